Moving items between a chest and the inventory trusts its input too far. Taking a chest record that the chest no longer holds, for example by a second click on an outdated slot, still gives the player the item again. Storing an item with no chest open, or with no record, throws. Such moves should transfer nothing, and the outdated slot should disappear from the screens.

MoveToInventory checks only that the record is not null. It then hands a copy to AddInventoryRecords and calls RemoveRecord when nothing is left over. The copy is made from whatever object the caller holds, so nothing ties it to what the database contains at that moment. A slot that has outlived its record can therefore hand out the same item again, and the removal that follows has nothing left to take away. MoveToChest has a different gap: its first statement reads ActiveChest.InstanceSave.HandlerId, which fails when no chest has been opened, and a null record fails soon after, when its Id is needed.

Take a record in the chest with HandlerId 7, and an inventory with room. The first call gives rest.Count of 0, so the record leaves the chest. A second call with the same object makes another copy today, gets 0 again, and the player owns the item twice. With the new lookup, the second call finds no ChestRecord with that Id and HandlerId 7, so it returns before AddInventoryRecords is reached. For MoveToChest with ActiveChest null, the present result is a NullReferenceException; the new result is a log line and an untouched inventory.

I look the record up by Id and HandlerId, the same pair MoveToChest already uses to find a stack, and I compare with the record's own HandlerId, not that of ActiveChest. A record from some other chest than the open one moves today, and I see no reason to forbid that here. I also keep moving the record that was passed in and do not swap in the one found. If a chest ever holds two records of one item, the swap could take the wrong one. The price is that the lookup proves only that such an item is in the chest, not that the amount is current.

When the record is gone I still raise OnChestUpdate, because the slot that was clicked is evidently out of date. The chest screen subscribes CreateSlots to that event, so it should rebuild and drop the slot; a silent return would leave it there to be clicked again. In MoveToChest, a missing chest or record raises nothing, since no contents have changed and there is no chest to show. The check on ActiveChest comes before the handler id is read, and if ChestBase is a Unity component, as is probable, it also covers a chest that has been destroyed.

Tests should pin down that two MoveToInventory calls with one record add the item once and raise the event both times, and that MoveToChest without an open chest, or with a null record, neither throws nor changes the inventory. An outdated InventoryRecord passed to MoveToChest is a similar risk that I leave alone: how inventory records are looked up still has to be checked before a guard there is safe.

@@ -36,12 +36,20 @@
 
         /// <summary>
         /// The whole record goes into the inventory; it stays in the chest when the inventory has
-        /// no free slot for it.
+        /// no free slot for it. A record that its chest no longer holds (an outdated slot) moves
+        /// nothing, only the screens are told to refresh.
         /// </summary>
         public void MoveToInventory(ChestRecord record)
         {
             if (record == null)
                 return;
+            var stored = DataBaseManager.GameDataBase.GetRecord<ChestRecord>(x => x.Id == record.Id && x.HandlerId == record.HandlerId);
+            if (stored == null)
+            {
+                Debug.Log("[ChestController] -> Record is no longer in chest " + record.HandlerId + " " + record.Id);
+                OnChestUpdate?.Invoke(ActiveChest);
+                return;
+            }
             var rest = Singleton<DataBaseManager>.Instance.AddInventoryRecords(new List<InventoryRecord> { record.Copy() });
             if (rest.Count == 0)
                 DataBaseManager.GameDataBase.RemoveRecord(record);
@@ -51,10 +59,18 @@
 
         /// <summary>
         /// The whole record goes into the active chest, onto its stack of the same item or into a
-        /// free place; a full chest takes no new item.
+        /// free place; a full chest takes no new item. Without an open chest the record stays in
+        /// the inventory.
         /// </summary>
         public void MoveToChest(InventoryRecord record)
         {
+            if (record == null)
+                return;
+            if (ActiveChest == null)
+            {
+                Debug.Log("[ChestController] -> No open chest for " + record.Id);
+                return;
+            }
             int handlerId = ActiveChest.InstanceSave.HandlerId;
             var stack = DataBaseManager.GameDataBase.GetRecord<ChestRecord>(x => x.Id == record.Id && x.HandlerId == handlerId);
             var records = DataBaseManager.GameDataBase.GetRecords<ChestRecord, ChestRecord>(x => x.HandlerId == handlerId);
